The active devices list and the cloud version history silently stop after six and five entries, and an empty history still invites the player to click to restore. Each title should say when entries are left out, and the history title should say when nothing can be restored.

The sessions view draws a fixed title, "活跃设备", and then loops over _remoteSessions.Take(6). The version panel does the same with "版本历史（点击恢复）" and _cloudVersions.Take(5). Neither title depends on how many entries there are, so a player with nine signed-in devices sees six rows and nothing to suggest there are three more. For an account screen that is misleading, because the missing device may be the one the player is looking for. The version panel has a second gap: with no versions it still says to click to restore, above an empty area.

I put the information in the titles rather than in an extra row under each list. A line below the last row could collide with whatever sits lower in the panel, and its height would depend on the panel size and UI scale. The title already has its own place, so the row start of 56 scaled pixels and the rows themselves stay put, which matters because click areas probably repeat the same offsets. Paging or scrolling would show everything, but it needs new state and input handling, more than this gap calls for.

With nine sessions the title today is "活跃设备"; it becomes "活跃设备（显示 6 / 共 9）". With exactly six it stays "活跃设备", since nothing is cut. For versions, eight entries give "版本历史（点击恢复 · 显示 5 / 共 8）", one to five keep today's text, and zero gives "版本历史（暂无可恢复的版本）". I leave an empty sessions list with its plain title, because it may only mean that loading has not finished or has failed, and claiming there are no devices would be wrong.

Tests should pin the boundaries: six against seven sessions, and zero, one, five and six versions. I count with the LINQ Count() call, which works whatever collection type the fields have, just as Take does. Both draw methods keep their signatures, so their callers are unaffected. The longer titles still need checking for width on a small window.

@@ -212,7 +212,12 @@
             {
                 var head = fonts.Primary ?? fonts.Small;
                 var body = fonts.Small ?? fonts.Tiny;
-                head?.DrawText(sb, "活跃设备", new Vector2(panel.X + UiScale.S(20), panel.Y + UiScale.S(16)), UiTheme.TextPrimary);
+                // At most six rows are drawn below, so the title says when some sessions are left out.
+                var total = _remoteSessions.Count();
+                var title = total > 6
+                    ? $"活跃设备（显示 6 / 共 {total}）"
+                    : "活跃设备";
+                head?.DrawText(sb, title, new Vector2(panel.X + UiScale.S(20), panel.Y + UiScale.S(16)), UiTheme.TextPrimary);
                 var sy = panel.Y + UiScale.S(56);
                 foreach (var s in _remoteSessions.Take(6))
                 {
@@ -328,7 +333,16 @@
             // 56 and step of 40 as the click handling.
             if (_accountExtendedView != AccountViewExtended.CloudVersions) return;
             var font = fonts.Small ?? fonts.Tiny;
-            font?.DrawText(sb, "版本历史（点击恢复）", new Vector2(panel.X + UiScale.S(16), panel.Y + UiScale.S(36)), UiTheme.TextSecondary);
+            // The header reports an empty list, and a list longer than the five rows drawn below.
+            var total = _cloudVersions.Count();
+            string header;
+            if (total == 0)
+                header = "版本历史（暂无可恢复的版本）";
+            else if (total > 5)
+                header = $"版本历史（点击恢复 · 显示 5 / 共 {total}）";
+            else
+                header = "版本历史（点击恢复）";
+            font?.DrawText(sb, header, new Vector2(panel.X + UiScale.S(16), panel.Y + UiScale.S(36)), UiTheme.TextSecondary);
             var vy = panel.Y + UiScale.S(56);
             foreach (var v in _cloudVersions.Take(5))
             {
